The current group is shared by all GroupService instances, but a change made through one instance is never announced to GroupChanged subscribers of another. They keep working with the previous group. Subscribers on any instance should be told whenever the shared current group changes.

The current group lives in the static field _group, so every GroupService reads and replaces the same value. GroupChanged, however, is an ordinary instance event, and the setter invokes only the handlers attached to the instance doing the assigning. The state has process scope while its notification has instance scope, and that mismatch is the defect. With a single shared service it never shows, but nothing in the class guarantees that; how the service is registered still has to be checked.

Take two instances, A and B, a handler attached to B, and a group x that is not yet current. Today, when A's setter assigns x, _group becomes x, A has no handlers, and B's handler stays silent. Assigning x through B afterwards does not help, because the comparison with _group finds x already there and skips the event. With a shared handler list, A's assignment calls B's handler once, with A as sender and x as argument; repeating the assignment through B still raises nothing.

I could make _group an instance field instead, but then the instances would disagree about which group is current, which defeats the sharing the field's comment describes. Keeping the handlers next to the group in static storage matches the existing design. The public event keeps its name and delegate type and simply forwards subscription and removal, so existing += and -= code still compiles. Its accessors use a static field-like event, so adding and removing handlers stays safe across threads.

The cost is lifetime: a static list keeps a subscriber reachable until it unsubscribes, even after its service instance is dropped. Short-lived subscribers therefore need to detach, and I want that stated on the event. A test should pin down delivery across two instances, silence when the same group is assigned again, and that a handler removed through either instance is no longer called. Since the state is static, such tests must detach their handlers when they finish.

@@ -22,6 +22,12 @@
         /// before any group is set.
         /// </summary>
         static Group _group = new Group();
+
+        /// <summary>
+        /// Static like the group itself, so a change made through one instance reaches the
+        /// subscribers of all of them.
+        /// </summary>
+        private static event GroupChangedEventHandler _groupChanged;
 
         private readonly IInstructorService _instructorService;
 
@@ -49,7 +55,7 @@
                 if (_group != value)
                 {
                     _group = value;
-                    GroupChanged?.Invoke(this, _group);
+                    _groupChanged?.Invoke(this, _group);
                 }
             }
         }
@@ -97,7 +103,16 @@
             return groups.Any() ? groups.Where(g => g.Students.Any(s => !s.IsArchive)) : null;
         }
 
-        public event GroupChangedEventHandler GroupChanged;
+        /// <summary>
+        /// Raised when any instance changes the current group; the sender is that instance.
+        /// Handlers are held for the life of the process, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public event GroupChangedEventHandler GroupChanged
+        {
+            add { _groupChanged += value; }
+            remove { _groupChanged -= value; }
+        }
 
         public void SaveChanges()
         {
